At the end of a race the result screen makes the player wait through the whole score routine: the number counts up, then every experience point flies to the level icon one after another, and only after the last landing do the record panel and the home button appear. With a couple of hundred passengers that takes several seconds on every race. A player who taps the screen should be able to jump straight to the end. The final score, level, bar and best record should show at once, as should the closing effect and the home button. The saved progress must stay exactly as it is today.

Today the screen runs entirely on timers. uiComplete snapshots the experience into currentExp and currentLevel and awards myScore/10 points through addExp. Row transitions scheduled in RenderListItem eventually call showNum on the player's row, which waits 0.25 s before showEffect. showEffect counts the row number up with a DOTween sequence over myScore/100 s. It starts myScore/10 - 1 repeating playExpEffect calls 0.1 s apart and one playExpEffect2 at 0.1*myScore/10 s. Each flight lands in hideEffect or hideEffect2, which add one point to the animated bar. Only hideEffect2 shows the record panel and schedules showBackBtn one second later.

For 257 passengers that means 25 points. The count-up lasts 2.57 s, the last flight takes off at 2.57 s and lands at 3.32 s, and the home button appears at about 4.32 s. All of that comes after the row transitions and the 0.25 s delay. There is no way to shorten it. Nothing on the screen reacts to a tap except the replay button and the hidden home button.

There is a second reason to want a shortcut. The switch in RenderListItem only schedules transitions for indexes 0 to 5. A player whose row index is 6 or higher never gets showNum, so showEffect never runs and the home button never appears. Replay is the only way out. A tap that jumps to the end gives that player the normal ending too. This does not replace a proper fix for the switch, but it means the screen can no longer hang without an exit.

I want a tap anywhere on the result view to end the animation. The simplest hook is a click handler on mainView itself, registered at the end of uiComplete. By then addExp has run, so UserManager holds the final level and experience. Clicks on children bubble up to mainView in FairyGUI, so tapping a list row also skips. That is fine. Tapping the replay button reaches onReplay first, which disposes the screen, and the new handler then returns on hasDispose. That guard is probably set by dispose, since playExpEffect already relies on it after disposal.

I considered speeding up the timers or tweens instead of jumping. But the flights go through Timers with fixed intervals and every landing drives more scheduled work, so speeding them up would still leave the player waiting. Jumping straight to the known final state is simpler. The final values are already stored in UserManager, so nothing has to be recomputed.

Two new flags carry the state. skipped records that a tap ended the run early. finished is set when the run ends on its own: in hideEffect2 at the last landing, and in the else branch of showEffect for scores under 10. The handler ignores taps once either flag is set or before myItem exists. So a tap after the end does nothing, and a tap during the one second between the record panel and the home button cannot show the panel a second time.

Skipping has to stop everything still pending. The handler kills mScoreSequence, just as onReplay does, and removes playExpEffect and playExpEffect2 from Timers.inst, which stops any flights that have not started. Flights already in the air will still land, so hideEffect and hideEffect2 check skipped first. When it is set, they only clear and dispose their effect item and return. Otherwise a late landing would push currentExp past the final value, and hideEffect2 would show the record panel a second time.

Other callbacks may still be queued through doOnce. A pending tweenValue2 would bump currentLevel again, so it returns when skipped is set. A pending showEffect, possible if the tap comes during the row transitions, also returns when skipped is set. playLihua does not need a guard. It is only scheduled by the last landing, and by then finished is set and taps are ignored.

To draw the final state I need the same bar, exp text and icon logic that uiComplete applies to the pre-award values. I am moving that block into its own method that reads UserManager, and calling it from both places. This keeps one copy of the level-4 special case, which shows an empty bar with "0/9999" and hides icon2 and the light. uiComplete behaves exactly as before.

The record block is the same kind of case. It appears in hideEffect2 and again in the small-score branch of showEffect, and a skip needs it a third time, so it becomes a method too. The "history" visible = false line stays where it was in showEffect, so that branch does the same as before. The skip handler also syncs currentExp and currentLevel from UserManager and sets the level title from them. It shows the row number as myScore and calls the record method. It calls playLihua(null) only when there were points to award, because the small-score path never plays it. Finally it calls showBackBtn(null), so the level_win ad and the home button come exactly as at the natural end.

A bar tween started by a landing could still be running when the skip writes the final value. The handler kills tweens on the bar with GTween.Kill before redrawing, so a leftover tween cannot drag the value away from the final one.

Here is an example. Take 257 passengers at level 1 with 30 experience, where the threshold is 120. A tap at 1 s after showEffect does nothing today, and the screen keeps going until about 4.32 s. With the change, UserManager presumably holds 55 after the award, so the tap shows 257 in the row and "55/120" on the bar. The bar sits at about 45.8, the title reads "Lv.1" with its name, and the record panel and home button appear at once. Now take 5 passengers, with a tap before showEffect runs. The handler shows 5, leaves the level display unchanged because the award was 0, and shows the record panel and home button. No closing effect plays. When the queued showEffect fires later, it returns at once.

One edge case stays approximate. If the skip lands on level 4, the display uses the same fixed "0/9999" as a screen opened at level 4. The animated path through tweenValue2 would instead have shown the leftover experience over 9999. I think matching the opening screen is the better choice. Saved data is untouched in every case, because the handler only reads UserManager. The one exception is setPoint in the record method, and the guards make sure it runs once per screen, as it does today.

A test should tap mid-animation and then let all timers run out. setPoint should be called once, backHome should be visible, the exp text should not change after the tap, and the count-up should not overwrite the row number. A second case should tap after the home button has appeared and check that nothing changes.

@@ -48,6 +48,12 @@
 		/// Counts landed experience effects; reaching myScore/10 marks the last one.
 		/// </summary>
 		private int playNum2;
+		/// <summary>
+		/// skipped is set once a tap ends the animation early, finished once it ends on its own;
+		/// either makes further taps do nothing, and skipped silences flights still in the air.
+		/// </summary>
+		private bool skipped;
+		private bool finished;
         public ResultUI(List<GameObject> rankList, GameObject mycar)
         {
 			UserManager.GetInstance ().gameCount++;
@@ -132,9 +138,32 @@
 				}
 			}
 
-			// Below level 4 the bar shows exp against that level's threshold, e.g. 30 exp at level
-			// 1 gives 30/120*100 = 25. Level 4 and above shows an empty bar and the fixed 0/9999
-			// text, and hides the next-level icon and the light.
+			showUserLevel ();
+			// The record panel and the home button stay hidden until the score animation ends or a
+			// tap skips it.
+			mainView.GetChild("history").visible = false;
+            mainView.GetChild("count").asCom.GetChild("n30").text = (count + 1) + "";
+			mainView.GetChild("level").text="Lv."+UserManager.GetInstance().getLevel()+title[UserManager.GetInstance().getLevel()];
+			mainView.GetChild("backHome").visible = false;
+            mainView.GetChild("replayBtn").onClick.Add(onReplay);
+            mainView.GetChild("backHome").onClick.Add(onBackHome);
+			// The snapshot is taken before addExp so the animation starts from the old values. The
+			// award is one point per 10 passengers, rounded down by integer division, e.g. 257
+			// passengers give 25.
+			currentExp=UserManager.GetInstance().getExp();
+			currentLevel=UserManager.GetInstance().getLevel();
+			UserManager.GetInstance().addExp(myScore/10);
+			// Registered after the award so a skip can show the final values UserManager now holds.
+			mainView.onClick.Add(onSkip);
+        }
+
+		/// <summary>
+		/// Shows bar, exp text and icons from the level and exp UserManager holds. Below level 4 the
+		/// bar shows exp against that level's threshold, e.g. 30 exp at level 1 gives
+		/// 30/120*100 = 25. Level 4 and above shows an empty bar and the fixed 0/9999 text, and
+		/// hides the next-level icon and the light.
+		/// </summary>
+		private void showUserLevel(){
 			if (UserManager.GetInstance ().getLevel () < 4) {
 				mainView.GetChild ("bar").asProgress.value = UserManager.GetInstance ().getExp () / exps [UserManager.GetInstance ().getLevel ()] * 100;
 				mainView.GetChild ("exp").text=UserManager.GetInstance ().getExp ()+"/"+exps[UserManager.GetInstance().getLevel()];
@@ -155,20 +184,36 @@
 					mainView.GetChild ("icon2").asCom.GetController ("c1").selectedIndex = UserManager.GetInstance ().getLevel () + 1;
 				}
 			}
-			// The record panel and the home button stay hidden until the score animation ends.
-			mainView.GetChild("history").visible = false;
-            mainView.GetChild("count").asCom.GetChild("n30").text = (count + 1) + "";
-			mainView.GetChild("level").text="Lv."+UserManager.GetInstance().getLevel()+title[UserManager.GetInstance().getLevel()];
-			mainView.GetChild("backHome").visible = false;
-            mainView.GetChild("replayBtn").onClick.Add(onReplay);
-            mainView.GetChild("backHome").onClick.Add(onBackHome);
-			// The snapshot is taken before addExp so the animation starts from the old values. The
-			// award is one point per 10 passengers, rounded down by integer division, e.g. 257
-			// passengers give 25.
-			currentExp=UserManager.GetInstance().getExp();
-			currentLevel=UserManager.GetInstance().getLevel();
-			UserManager.GetInstance().addExp(myScore/10);
-        }
+		}
+
+		/// <summary>
+		/// A tap on the screen while the score is still animating jumps to the end: the count-up and
+		/// the pending flights stop, the row number, level, bar and exp show the final values, and
+		/// the record panel, closing effect and home button appear as after the last landing. Taps
+		/// after the end, or after the screen is closed, do nothing.
+		/// </summary>
+		private void onSkip(EventContext context){
+			if (hasDispose || skipped || finished || myItem == null) {
+				return;
+			}
+			skipped = true;
+			if (mScoreSequence != null) {
+				mScoreSequence.Kill ();
+			}
+			Timers.inst.Remove (playExpEffect);
+			Timers.inst.Remove (playExpEffect2);
+			GTween.Kill (mainView.GetChild ("bar"));
+			myItem.GetChild ("num").text = myScore + "";
+			currentExp = UserManager.GetInstance ().getExp ();
+			currentLevel = UserManager.GetInstance ().getLevel ();
+			showUserLevel ();
+			mainView.GetChild("level").text="Lv."+currentLevel+title[currentLevel];
+			showHistory ();
+			if (myScore / 10 > 0) {
+				playLihua (null);
+			}
+			showBackBtn (null);
+		}
 
         /// <summary>
         /// Stops the score count-up sequence if showEffect created one, closes this screen and
@@ -202,6 +247,9 @@
 		/// 0 leaves 0 of 120 at level 1.
 		/// </summary>
 		private void tweenValue2(object data){
+			if (skipped) {
+				return;
+			}
 			GameObject effect3 = GameObject.Instantiate(Resources.Load ("Prefab/guangtiao")) as GameObject;
 			mainView.GetChild("effect3").asGraph.SetNativeObject(new GoWrapper(effect3));
 			currentExp-=exps[currentLevel];
@@ -305,6 +353,12 @@
 		/// threshold is reached, fills it and schedules tweenValue2 for the level-up.
 		/// </summary>
 		private void hideEffect(GTweener tweener){
+			// After a skip the final values are already shown; only the effect is removed.
+			if (skipped) {
+				(tweener.target as GComponent).GetChild ("effect").asGraph.SetNativeObject (null);
+				(tweener.target as GComponent).Dispose ();
+				return;
+			}
 			currentExp++;
 			mainView.GetChild ("exp").text=currentExp+"/"+exps[currentLevel];
 			if (currentExp / exps [currentLevel] < 1) {
@@ -334,6 +388,11 @@
 		/// which also stores a new best passenger count, and the home button after 1 s.
 		/// </summary>
 		private void hideEffect2(GTweener tweener){
+			if (skipped) {
+				(tweener.target as GComponent).GetChild ("effect").asGraph.SetNativeObject (null);
+				(tweener.target as GComponent).Dispose ();
+				return;
+			}
 			currentExp++;
 			mainView.GetChild ("exp").text=currentExp+"/"+exps[currentLevel];
 			if (currentExp / exps [currentLevel] < 1) {
@@ -355,19 +414,25 @@
 				GameObject effect3 = GameObject.Instantiate(Resources.Load ("Prefab/guangtiao1")) as GameObject;
 				mainView.GetChild("effect3").asGraph.SetNativeObject(new GoWrapper(effect3));
 			}
-				// A passenger count above the stored best becomes the new best and gets the first
-				// record effect; otherwise the second record effect plays.
-				if (mycar.GetComponent<PeopleNum> ().num > UserManager.GetInstance ().getPoint ()) {
-					UserManager.GetInstance ().setPoint ((int)mycar.GetComponent<PeopleNum> ().num);
-					GameObject obj = ResLoadManager.getRes ("Prefab/lishizuigao1");
-					mainView.GetChild ("effect2").asGraph.SetNativeObject (new GoWrapper (obj));
-				} else {
-					GameObject obj = ResLoadManager.getRes ("Prefab/lishizuigao2");
-					mainView.GetChild ("effect2").asGraph.SetNativeObject (new GoWrapper (obj));
-				}
-				mainView.GetChild ("history").visible = true;
-				mainView.GetChild ("num").text = UserManager.GetInstance ().getPoint ()+"";
+				finished = true;
+				showHistory ();
 				doOnce (1f, showBackBtn);
+		}
+		/// <summary>
+		/// Shows the record panel: a passenger count above the stored best becomes the new best and
+		/// gets the first record effect; otherwise the second record effect plays.
+		/// </summary>
+		private void showHistory(){
+			if (mycar.GetComponent<PeopleNum> ().num > UserManager.GetInstance ().getPoint ()) {
+				UserManager.GetInstance ().setPoint ((int)mycar.GetComponent<PeopleNum> ().num);
+				GameObject obj = ResLoadManager.getRes ("Prefab/lishizuigao1");
+				mainView.GetChild ("effect2").asGraph.SetNativeObject (new GoWrapper (obj));
+			} else {
+				GameObject obj = ResLoadManager.getRes ("Prefab/lishizuigao2");
+				mainView.GetChild ("effect2").asGraph.SetNativeObject (new GoWrapper (obj));
+			}
+			mainView.GetChild ("history").visible = true;
+			mainView.GetChild ("num").text = UserManager.GetInstance ().getPoint ()+"";
 		}
 		/// <summary>
 		/// Ends the result flow by showing the home button and requesting the level_win ad.
@@ -457,6 +522,11 @@
         /// </summary>
         private void showEffect(object param)
         {
+			// A tap during the row transitions has already shown the end state.
+			if (skipped)
+			{
+				return;
+			}
 			if (myScore / 10 > 0)
 			{
 				mScoreSequence = DOTween.Sequence();
@@ -474,16 +544,8 @@
 			{
 				myItem.asCom.GetChild("num").text = myScore+"";
 				mainView.GetChild ("history").visible = false;
-				if (mycar.GetComponent<PeopleNum> ().num > UserManager.GetInstance ().getPoint ()) {
-					UserManager.GetInstance ().setPoint ((int)mycar.GetComponent<PeopleNum> ().num);
-					GameObject obj = ResLoadManager.getRes ("Prefab/lishizuigao1");
-					mainView.GetChild ("effect2").asGraph.SetNativeObject (new GoWrapper (obj));
-				} else {
-					GameObject obj = ResLoadManager.getRes ("Prefab/lishizuigao2");
-					mainView.GetChild ("effect2").asGraph.SetNativeObject (new GoWrapper (obj));
-				}
-				mainView.GetChild ("history").visible = true;
-				mainView.GetChild ("num").text = UserManager.GetInstance ().getPoint ()+"";
+				finished = true;
+				showHistory ();
 				ADManager.Instance.OpenAd ("level_win");	
 				mainView.GetChild("backHome").visible = true;
 			}
